The side-activity answers from the server (quiz state, world level, adventure "something to do" flag) are stored or pushed to one place and nothing else can hear about them. The quiz data is written into a field silently. A world-level change is written into the character info with no notice. The adventure flag only reaches the copy-map red point and is not kept anywhere. Other screens have to poll or miss updates. Other code should be able to subscribe to these updates, and it should be able to read the last adventure flag the server sent.

Today the three server handlers each do one narrow thing. `OnAnswerGame` assigns `answerdata = msg` and returns. `OnWorldLvl` copies `msg.worldlvl` into `PlayerManager.characterInfo.worldlvl`. `OnRichman` passes `msg.todo` straight to `GUIManager.pad_CopyMap.SetJHQYRedPoint`. The quiz data and the world level can at least be read later, but nothing says when they changed. The adventure flag is not stored at all: once the red point is set, only the copy-map pad knows it. The request methods (`get_answer_game_init`, `getRichman`, `UpdateWorldLvl`) fire and forget, so a panel that sends one of them cannot learn when the answer has landed.

The need, then, is a way for other code to be told when these answers arrive, plus a place to read the adventure flag. One `PlayerFunData` instance lives in `GameDataManager.playerFunData` and is created once by `GameManager`. That makes it a natural owner for plain C# events that panels subscribe to and unsubscribe from.

I use `event System.Action<...>` fields and not hard-wired calls into more GUI pads. The existing red-point call already ties this class to one pad. Adding more pads would grow that coupling with every new screen. Events let the class stay ignorant of who listens. I also add no new request or response messages. The wire classes in `NetSocket.Request` stay exactly as they are, because the server depends on them.

There are three events. `onAnswerGame` passes the quiz message after `answerdata` has been set. `onWorldLvlChanged` passes the new world level. `onRichman` passes the todo flag. I also add a public `richmanTodo` field that `OnRichman` sets before anything else, so a screen opened later can read the last known state without sending another request. Each event is raised only after the stored state is updated. That way a listener that reads `answerdata`, `richmanTodo` or `characterInfo.worldlvl` sees the new value. The red-point call keeps its place and runs before `onRichman`, so that existing behaviour does not move.

For the world level, listeners care about a change, not about every refresh, since `UpdateWorldLvl` can be sent repeatedly. So the handler compares the stored value with `msg.worldlvl` before assigning, and raises the event only when they differ. I don't know the exact numeric type of `characterInfo.worldlvl`. It accepts a `uint` by plain assignment, so it is probably `uint` or a wider type. For that reason I compare with `!=` in place and don't copy the old value into a `uint` local, which would not compile if the field is wider. The assignment itself still happens every time, exactly as now.

Some examples. If the stored world level is 3 and the server sends 4, the present code writes 4 and is silent. The new code writes 4 and raises `onWorldLvlChanged(4)`. If the server then sends 4 again, both versions write 4, and the new one raises nothing. If the server sends an adventure answer with `todo` true, the red point is switched on in both versions. The new version also sets `richmanTodo` to true and raises `onRichman(true)`.

Edge cases follow from these choices. With no subscribers, the events are null and the handlers are guarded with a null check, written in the file's plain style without newer operator shorthand. Behaviour is then identical to today apart from `richmanTodo` being set. An initial world level that equals the field's starting value raises no event, which fits "changed" semantics. A listener that throws will do so after the state is already stored, so the data stays consistent. `richmanTodo` starts false, which is the natural "nothing known to do" value. The unused `show` argument of `getRichman` and all request methods stay untouched.

A test should pin down four things. First, `onWorldLvlChanged` fires exactly once when the level differs, and never when it matches. Second, `characterInfo.worldlvl` is updated in both cases. Third, `onAnswerGame` receives the same message object that `answerdata` then holds. Fourth, `richmanTodo` mirrors the last `todo` received and is already set when `onRichman` listeners run.

@@ -8,14 +8,35 @@
     /// <summary>The quiz state the server sent; null until it answered.</summary>
     public s2c_answer_game_res answerdata;
 
+    /// <summary>Whether the adventure has something to do, as the server last said; false until it answered.</summary>
+    public bool richmanTodo;
+
+    /// <summary>Raised after a new quiz state arrived; answerdata already holds it.</summary>
+    public event System.Action<s2c_answer_game_res> onAnswerGame;
+
+    /// <summary>Raised when the world level the server sent differs from the one known; gives the new level.</summary>
+    public event System.Action<uint> onWorldLvlChanged;
+
+    /// <summary>Raised after the server's answer on the adventure; gives whether it has something to do.</summary>
+    public event System.Action<bool> onRichman;
+
     public void OnAnswerGame(s2c_answer_game_res msg)
     {
         answerdata = msg;
+        if (onAnswerGame != null)
+        {
+            onAnswerGame(msg);
+        }
     }
 
     public void OnWorldLvl(s2c_worldlvl_res msg)
     {
+        bool changed = PlayerManager.characterInfo.worldlvl != msg.worldlvl;
         PlayerManager.characterInfo.worldlvl = msg.worldlvl;
+        if (changed && onWorldLvlChanged != null)
+        {
+            onWorldLvlChanged(msg.worldlvl);
+        }
     }
 
     /// <summary>Sweeps a dungeon difficulty cnt times, paying with cost type costTp.</summary>
@@ -48,7 +69,12 @@
     /// <summary>The server's answer on the adventure: its red point follows whether it has something to do.</summary>
     public void OnRichman(s2c_richman_res msg)
     {
+        richmanTodo = msg.todo;
         GUIManager.pad_CopyMap.SetJHQYRedPoint(msg.todo);
+        if (onRichman != null)
+        {
+            onRichman(msg.todo);
+        }
     }
 
     public void GetWeekInfo()
